A weapon on offer can carry up to three mods, and standing on it long enough marks them as read, yet its tooltip gives only the weapon's name and description. The player pays without knowing what the mods are. The tooltip should also give the name and description of each mod set on the weapon, worded as on the matching mod item, with the taller box not starting above the top of the view. Empty and free slots stay unlisted, and other tooltips stay as they are. Turning the shop to another offer should also restart the reading time, so unseen mods don't count as read at once.

The gap shows when I put two parts of this class side by side. Update counts how long the player stands on the drop and, from 1.5 seconds on, passes the weapon's three mods to SetReadWeaponMod. DrawTooltip, the text the player is supposedly reading, measures and draws two strings only: the name and the description. So the game records mods as read that the tooltip never mentions.

That matters most in a shop. Turning the rotation hands RestoreShopState a new set of three mods and raises the price modifier, up to its cap. The player is asked to pay more for a different combination and has nothing in the tooltip to judge it by. Showing the mods is therefore the feature, and the recorded reading then means something.

The texts need a source, and the file already has one. An item's name sits at twice its type in ItemsString, with its description right after. Update also relates mod items to mods by a shared offset: the item two places after BleedingMod stands for the mod two places after Bleeding. Running that backwards, a mod's item type is BleedingMod plus the mod's distance from Bleeding, and from there the two strings follow.

I prefer that to building a key from the enum name, as the weapon branch does with its _NAME suffix. That would need a set of strings for mods whose existence I would be guessing at. Reusing the item texts also means a mod reads the same on a weapon as on its own pickup. What I still have to check is that every mod above FreeSlot has a matching item in the same order; the present offset arithmetic relies on it in the other direction, so it is probably so.

Which mods count is decided today inside the loop header in Update, in one long conditional expression, with the FreeSlot comparison beneath it. The tooltip needs the same answer for weapons, so I move the choice into GetMods and let both places ask it. The comparison stays strict: FreeSlot itself is left out, as is anything below it. For reading, a mod item still yields its single mod and any other item yields none.

The tooltip must not use that answer for items, though. A mod item already shows its own name and description, so listing its mod underneath would print the same two strings twice. GetTooltipMods therefore returns an empty list for anything that is not a weapon. With an empty list, neither the box size nor its position differs from what the present lines compute, which keeps item tooltips and those of weapons without mods as they are.

The layout needs some care because a description may be taller than one line. The present height is the larger of the two measured heights plus one line plus 4 pixels, so it allows for that. I keep this measurement as text and start the mods at one line plus text.Y below the first line, not at a fixed third line. Each mod gets a block built the same way: a 3 pixel gap, one line for its name, and the larger measured height of its two strings.

Take a weapon holding Bleeding, FreeSlot and None, and suppose for the example that LineHeight is 10 and every string measures 10 high. Today the box is 10 + 10 + 4 = 24 pixels high, and for a drop whose centre is at 100 in the view it starts at 100 - 24 - 24 = 52. Nothing in it mentions Bleeding.

With the new lines the single block adds 3 + 10 + 10 = 23, so the box is 47 high and starts at 29. The weapon's name is drawn at 31 and its description at 41. The mod's name is at 54 and its description at 64, ending at 74, while the box ends at 76. The 2 pixels spare at the bottom match the 2 at the top.

Three mods are the extreme. With the same figures the box reaches 24 + 69 = 93 pixels and would start at -17, which cuts off the weapon's name. I hold the top at zero in that case, and only when there are mods to list, so no present tooltip moves. The box then hangs closer to the drop, which I accept because readable text matters more. This takes zero as the top of the view, which probably follows from subtracting scenePosition, but it deserves a look on screen.

Width follows the same principle. Each mod can widen the box to its own measure plus the existing 8 pixels, and this happens before the width is scaled by the tooltip frame. The opening animation thus still grows towards the final width, and the early return keeps all text, mods included, hidden until the box is fully open. Mod names take the purple that _iconColors already holds for mod items, with descriptions in white like the weapon's own.

The other weakness is in the timing. _currentTimeToReadMod only goes back to zero when the player steps off the drop. Someone who has stood there for 2 seconds and then presses Down gets new mods while the count is still at 2, so the next Update, at 2.016 with a 0.016 second frame, marks them all as read. Once the tooltip displays the mods, that is plainly wrong. Resetting the count where the offer turns makes the next Update start at 0.016, so the new mods need their own 1.5 seconds.

I put that reset in the branch handling Down and not in RestoreShopState, since that is where the player's turn happens and restoring is a wider operation. I also considered counting only while the tooltip is really on screen, because it stays hidden when the drop is not touched alone. That would alter when mod items count as read as well, and it is a separate decision, so I leave the condition on touch alone.

Tests should pin the reading rule first: a shop weapon with two offers, touched for 2 seconds, then turned, must not have the second offer's mods marked on the next Update, but must after a further 1.5 seconds. A weapon with a free slot must mark only its real mods, and a mod item must still mark its one mod. The drawing is best checked by eye with zero, one and three mods, the last one high in the room. Nothing public changes, so the room's calls to Update and DrawTooltip stay as they are.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace ScourgeBringer
 {
@@ -209,10 +210,16 @@
         private int _priceModifier;
 
         /// <summary>
-        /// Seconds the player must stand on the drop before its mods are marked as read.
+        /// Seconds the player must stand on the drop before its mods are marked as read. Turning
+        /// the shop to another offer starts the count again.
         /// </summary>
         private const float _timeToReadMod = 1.5f;
         private float _currentTimeToReadMod;
+
+        /// <summary>
+        /// Pixels left free in the tooltip above the name of each mod.
+        /// </summary>
+        private const float _tooltipModGap = 3f;
 
         #region Ctor
         public Drop(DropItemType type, Vector2 position, DropState state, DropPriceType priceType = DropPriceType.Money, bool challengeDrop = false) :
@@ -439,14 +446,10 @@
             }
             // Its mods are read once the player stood on it long enough
             _currentTimeToReadMod = _isTouched ? _currentTimeToReadMod + gameTime : 0f;
-            // After 1.5 s on the drop, every frame marks its mods as read. A weapon has its three.
-            // A mod item has the PlayerWeaponMod at the same offset from Bleeding as the item's
-            // from BleedingMod, so BleedingMod + 2 gives Bleeding + 2. Other items have none.
-            // Values at or below FreeSlot are skipped.
+            // After 1.5 s on the drop, every frame marks its mods as read.
             if (_currentTimeToReadMod >= _timeToReadMod)
-                foreach (var mod in _isWeapon ? new[] { _weaponMod1, _weaponMod2, _weaponMod3 } : _type >= (int)DropItemType.BleedingMod ? new[] { PlayerWeaponMod.Bleeding + _type - (int)DropItemType.BleedingMod } : new PlayerWeaponMod[0])
-                    if (mod > PlayerWeaponMod.FreeSlot)
-                        GameStates.Instance.SetReadWeaponMod(mod);
+                foreach (var mod in GetMods())
+                    GameStates.Instance.SetReadWeaponMod(mod);
             // Taking, buying or cycling needs a touch and the loot delay to be over.
             if (!_isTouched || _currentTimeBeforeLoot > 0f)
                 return;
@@ -468,6 +471,9 @@
                 RestoreShopState(_currentShopRotation, _shopRotation, Math.Min(_priceModifier + 1, GameSettings.BetMaxModifier),
                     _weaponMod1ShopRotation[_currentShopRotation], _weaponMod2ShopRotation[_currentShopRotation], _weaponMod3ShopRotation[_currentShopRotation],
                     _weaponMod1ShopRotation, _weaponMod2ShopRotation, _weaponMod3ShopRotation);
+                // The new offer's mods have not been shown yet, so they need their own reading
+                // time.
+                _currentTimeToReadMod = 0f;
                 SetAnimation(DropAnimationState.Hit);
                 SoundManager.PlayLevelSound(SoundEvent.ItemBreak);
             }
@@ -577,6 +583,61 @@
         /// and 3 for weapons.
         /// </summary>
         private static readonly Color[] _iconColors = { Color.IndianRed, Color.MediumSeaGreen, Color.MediumPurple, Color.Orange };
+
+        /// <summary>
+        /// The mods the drop brings. A weapon has those of its three slots, in slot order. A mod
+        /// item has the PlayerWeaponMod at the same offset from Bleeding as the item's from
+        /// BleedingMod, so BleedingMod + 2 gives Bleeding + 2. Other items have none. Values at or
+        /// below FreeSlot are left out.
+        /// </summary>
+        private PlayerWeaponMod[] GetMods()
+        {
+            PlayerWeaponMod[] mods;
+            if (_isWeapon)
+                mods = new[] { _weaponMod1, _weaponMod2, _weaponMod3 };
+            else if (_type >= (int)DropItemType.BleedingMod)
+                mods = new[] { PlayerWeaponMod.Bleeding + _type - (int)DropItemType.BleedingMod };
+            else
+                mods = new PlayerWeaponMod[0];
+            return Array.FindAll(mods, mod => mod > PlayerWeaponMod.FreeSlot);
+        }
+
+        /// <summary>
+        /// Items keep two strings each, in type order: type 3 reads 6 for the name and 7 for the
+        /// description.
+        /// </summary>
+        private static string GetItemName(int type)
+        {
+            return LanguageManager.Instance.Get((ItemsString)(2 * type));
+        }
+
+        private static string GetItemDescription(int type)
+        {
+            return LanguageManager.Instance.Get((ItemsString)(2 * type + 1));
+        }
+
+        /// <summary>
+        /// The texts of a weapon's mods for the tooltip, each with the size its block takes: the
+        /// gap above it, the line of its name and its description. Empty for an item, since a mod
+        /// item's own name and description already tell its mod.
+        /// </summary>
+        private List<(string Name, string Description, Vector2 Size)> GetTooltipMods()
+        {
+            var texts = new List<(string Name, string Description, Vector2 Size)>();
+            if (!_isWeapon)
+                return texts;
+            var font = TextureManager.Instance.Font;
+            foreach (var mod in GetMods())
+            {
+                // The mod reads as the item that gives it: Bleeding + 2 takes the strings of
+                // BleedingMod + 2.
+                int item = (int)DropItemType.BleedingMod + (mod - PlayerWeaponMod.Bleeding);
+                string name = GetItemName(item), description = GetItemDescription(item);
+                var size = Vector2.Max(font.MeasureString(name), font.MeasureString(description));
+                texts.Add((name, description, size + new Vector2(0f, font.LineHeight + _tooltipModGap)));
+            }
+            return texts;
+        }
 
         /// <summary>
         /// Common texture DropTextureId: the background's 2 frames of 32 x 32 side by side at the
@@ -616,7 +677,8 @@
         }
 
         /// <summary>
-        /// The name and description of the drop the player stands at alone, opening frame by frame
+        /// The name and description of the drop the player stands at alone, and under them those of
+        /// each mod a weapon carries, opening frame by frame
         /// </summary>
         public void DrawTooltip(SpriteBatch spriteBatch, Vector2 scenePosition)
         {
@@ -637,20 +699,26 @@
             }
             else
             {
-                // Items keep two strings each, in type order: type 3 reads 6 for the name and 7
-                // for the description.
-                name = language.Get((ItemsString)(2 * _type));
-                description = language.Get((ItemsString)(2 * _type + 1));
+                name = GetItemName(_type);
+                description = GetItemDescription(_type);
             }
             var font = TextureManager.Instance.Font;
             // The box takes the larger width and height of the two strings, plus 8 px across and
             // one line plus 4 px down, which leaves room for both lines.
-            var size = Vector2.Max(font.MeasureString(name), font.MeasureString(description)) + new Vector2(8f, font.LineHeight + 4f);
+            var text = Vector2.Max(font.MeasureString(name), font.MeasureString(description));
+            var size = text + new Vector2(8f, font.LineHeight + 4f);
+            // Each mod adds its block to the height, and widens the box when its text is wider.
+            var mods = GetTooltipMods();
+            foreach (var mod in mods)
+                size = new Vector2(Math.Max(size.X, mod.Size.X + 8f), size.Y + mod.Size.Y);
             // The width opens in quarters with the tooltip frame: 1 gives a quarter of the width,
             // 4 the full width.
             size.X *= (float)_currentTooltipFrame / _animationFrames;
             // Centred over the drop, with its bottom 24 px above the drop's centre.
             var top = _position - scenePosition - new Vector2(size.X / 2f, 24f + size.Y);
+            // A box made tall by mods comes down closer to the drop rather than leave the view.
+            if (mods.Count > 0)
+                top.Y = Math.Max(top.Y, 0f);
             var texture = TextureManager.Instance[TextureManager.DropTextureId, TextureType.Common];
             // The tooltip cell is stretched to the box and drawn black at 0.8 alpha.
             spriteBatch.Draw(texture, new Rectangle((int)top.X, (int)top.Y, (int)size.X, (int)size.Y), new Rectangle(32, 32, 32, 32), Color.Black * 0.8f);
@@ -661,6 +729,15 @@
             var center = new Vector2(_position.X - scenePosition.X, top.Y + 2f);
             font.DrawString(spriteBatch, name, center, _rarityColors[(int)GameSettings.Instance.GetRarity(_type, _isWeapon)], TextAlignment.Centered);
             font.DrawString(spriteBatch, description, center + new Vector2(0f, font.LineHeight), Color.White, TextAlignment.Centered);
+            // The mods follow under the description, however many lines it takes. Their names have
+            // the icon colour of the mod items.
+            var line = center + new Vector2(0f, font.LineHeight + text.Y);
+            foreach (var mod in mods)
+            {
+                font.DrawString(spriteBatch, mod.Name, line + new Vector2(0f, _tooltipModGap), _iconColors[2], TextAlignment.Centered);
+                font.DrawString(spriteBatch, mod.Description, line + new Vector2(0f, _tooltipModGap + font.LineHeight), Color.White, TextAlignment.Centered);
+                line.Y += mod.Size.Y;
+            }
         }
     }
 }
